The login dialog masks the typed password and clears the box after a failed attempt. When Caps Lock is on, users only see "password invalid" and have no way to tell that letter case caused the failure. When Caps Lock is on, the wrong-password message should also warn about it. The warning should use the language table, with a built-in fallback like the other messages.

When the typed text matches none of the three comparison values, `crystalButton_ok_Click` clears `textBox_password` and shows `langMsg2`. That text comes from the "NoEffectPassword" key, or falls back to "密码无效！". The text box uses `PasswordChar = '*'` and is emptied before the message box appears. So once the dialog is up, the user has nothing left to check. Caps Lock is the usual reason a correctly remembered password is rejected, and this form gives no clue about it.

I only want to change what the user is told, not the checks themselves. The comparison against `_passwordCmp`, `_passwordCmp1` and `_passwordCmp2` stays as it is, and so do `DialogResult.OK` on success and the refocus on failure. I will add one small private helper that takes the existing message. If Caps Lock is off, it returns the message untouched. If Caps Lock is on, it appends a line break and a hint.

The hint is looked up through `CustomTransform.GetLanguageString` under its own key in `_hsLangTable`, with a Chinese fallback in the same style as the other two messages. That way translated builds can supply it and untranslated ones still show something sensible. For the key check I use `IsKeyLocked(Keys.CapsLock)` unqualified. It is a static member the form inherits from its WinForms base. Qualifying it as `Control` would probably resolve to the `Nova.Control` namespace from inside `Nova.GigabitController`, so I avoid that.

A permanent warning label on the form would need new layout work in `InitializeComponent`, and it would also need key and focus tracking to stay accurate. Checking once, at the moment the failure is reported, is enough and keeps the form as it is.

For the edge cases, the empty-password branch is left alone: no comparison has failed yet, so a case hint there would be noise. The success path never calls the helper, so the test that opens the form with "666" and looks at `DialogResult` behaves exactly as before. The hint also appears when the expected password happens to contain no letters. That is slightly superfluous but harmless, and the form has no reason to inspect the password's content.

Here is the wrong-password case. With "ABC" typed against "abc" and Caps Lock on, the box shows only "密码无效！" today. Afterwards it shows "密码无效！", a new line, then "大写锁定已开启，请注意密码的大小写。", or the translated text if the table has the key. With Caps Lock off, the message is exactly the current one. A test should pin down that the message is unchanged when Caps Lock is off. It should also check that the fallback hint is used when `_hsLangTable` is still null because `UpdateLanguage` never ran.

@@ -82,6 +82,8 @@
 				{
 					langMsg2 = "密码无效！";
 				}
+				// The box is already cleared and masked, so point out Caps Lock as a likely cause.
+				langMsg2 = AppendCapsLockHint(langMsg2);
 				CustomMessageBox.ShowCustomMessageBox(this, langMsg2, "", MessageBoxButtons.OK, Nova.Windows.Forms.MessageBoxIconType.Information);
 			}
 			else
@@ -96,6 +98,25 @@
 
 		private void Frm_UserLogin_Load(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Returns the message unchanged when Caps Lock is off; otherwise appends a line reminding
+		/// the user that Caps Lock is on, since the masked text box hides the letter case typed.
+		/// </summary>
+		private string AppendCapsLockHint(string message)
+		{
+			if (!IsKeyLocked(Keys.CapsLock))
+			{
+				return message;
+			}
+			string langHint = string.Empty;
+			// Falls back to the built-in text when the key is absent or the table was never loaded.
+			if (!CustomTransform.GetLanguageString("CapsLockIsOn", _hsLangTable, out langHint))
+			{
+				langHint = "大写锁定已开启，请注意密码的大小写。";
+			}
+			return message + Environment.NewLine + langHint;
 		}
 
 		public bool UpdateLanguage(string langFileName, string proxyLangName)
